SendAndReceive keeps the pending request and its reply in fields that are reused for every call, and the TelegramReceived handler works on those fields while a call may be timing out on another thread. A reply that arrives right at the timeout can therefore be handed to the next request as its answer, or make the handler fail with a null reference. A reply must only ever answer the request it was matched with. Requests should still go out one at a time, and matching, timeouts and the TimeoutException should stay as they are for callers.

The class makes a blocking call out of an event. SendAndReceive stores the outgoing telegram in _lastSendMessage, transmits it and waits on _mutex, while the TelegramReceived handler compares each incoming telegram with _lastSendMessage, stores a match in _lastReceivedMessage and sets the event. The header comment says a lock admits one pending request at a time, and that protects callers from each other. It does nothing for the handler, which takes no lock and probably runs on whatever thread the channel reads from.

The handler therefore makes a check and then acts on it, with nothing tying the two together. It reads _lastSendMessage up to three times in the condition, then writes _lastReceivedMessage, clears _lastSendMessage and sets _mutex. Between any two of those steps the waiting side can time out, run its finally block, leave the lock and let another request in. The fields say nothing about which request they belong to, so the handler cannot notice that the ground has moved.

Take a first request with id 7 and type 3 and a timeout of 100 ms. Its reply arrives just before the limit, the handler finds id and type equal, and the thread is suspended there. The wait ends, _lastReceivedMessage is still null, and TimeoutException is thrown. A second request with id 8 and type 5 then resets the event, stores itself in _lastSendMessage and starts waiting. When the handler resumes, it stores telegram 7, clears the second request and sets the event, so the caller that asked for 8 gets the telegram with id 7 and type 3.

The same window has a smaller variant. The handler sees that _lastSendMessage is not null, the finally block sets it to null, and the next operand reads _lastSendMessage.RequestId. That is a NullReferenceException inside an event handler, raised on the receiving side rather than in the caller. What it does there depends on the code that raises the event, which I still have to check, but it should not be possible for a reply that is merely late.

The wrong answer is the worse of the two because nothing signals it. The caller gets a telegram and goes on to read MessageData as if it belonged to its own request. The header also says GetDdcpVersion builds on SendAndReceive and caches its result, so a stray reply at that moment would be turned into a version and kept. The timing is narrow, but a device that answers close to the configured limit keeps walking into it.

The obvious small repair is a second lock around the handler body and around the places where SendAndReceive touches the fields. It would work, but the rules about when to reset the event and when to clear which field would remain, and each of them exists only because state is carried from one call to the next. I prefer to remove the carrying over. If every call has its own object holding both request and reply, a late reply lands in an object that nobody waits on any more.

So I introduce a private nested class, Exchange, which holds the request and a TaskCompletionSource for the reply. SendAndReceive creates one, publishes it in _currentExchange, transmits and waits on it. The handler reads _currentExchange once into a local and offers the telegram to that object. In the example with ids 7 and 8, the suspended handler still holds the exchange for 7 and completes that one. The exchange for 8 is untouched and keeps waiting for its own reply or its own timeout.

I choose TaskCompletionSource over a ManualResetEvent per exchange because of its lifetime. An event created for every call should be disposed, and a late handler could then call Set on a disposed handle, which swaps one race for another. The completion source needs no disposal, and TrySetResult stores the value and wakes the waiter as one step. It also accepts only the first result, so a duplicate of a reply changes nothing, which is what clearing _lastSendMessage in the handler achieves at present.

I could go further and keep a table of exchanges so that several requests overlap. I leave that alone. It would change what goes over the channel, and whether a device copes with interleaved requests is not something this class can decide. The lock stays, but the reason given for it in the header no longer holds, since the two message fields are gone. The comment should say that requests go out one after another.

Some details of the wait have to survive. At present the stored reply, not the result of WaitOne, decides between returning and throwing, so a reply that slips in as the wait expires still counts. WaitForReply does the same: it ignores the result of Task.Wait and looks at IsCompleted afterwards. Both waits take milliseconds, treat -1 as no limit and reject lower values. The exception type and the text "DDCP protocol timeout." remain.

The exchange has to be published before Transmit, because a reply may be delivered while Transmit is still running. It should also keep a reference to the request rather than copy its id at construction. Transmit might fill in RequestId, and the present comparison reads the id when the reply arrives, so reading it live keeps the matching the same. _currentExchange becomes volatile, since one thread writes it and another reads it without a lock, and the finally block still clears it when Transmit throws.

Callers should need no change. The device factory constructs the class with a protocol and a timeout taken from its settings, and an existing test uses a 100 ms timeout and expects TimeoutException from SendAndReceive; the constructor and the method keep their signatures. Inside the file, the event field and its construction go away, and the System.Threading import gives way to System.Threading.Tasks. Each call allocates a small object or two, which is nothing next to a round trip to a device.

The race can be pinned down without relying on luck. A test can use a fake async protocol and a reply telegram whose MessageType getter blocks until released. Raise that reply for request 7, let the call time out, start request 8, then release the getter: today request 8 returns telegram 7, while afterwards it must keep waiting and return its own reply. Further cases should cover a reply raised from inside Transmit, a duplicate reply where the first one is returned, and a telegram with the right id but another type, which must still end in TimeoutException.

@@ -1,12 +1,13 @@
 /*
- * Turns the event-based async protocol into blocking request-reply calls. SendAndReceive records
- * the outgoing telegram, transmits it and waits on a ManualResetEvent. The TelegramReceived
- * handler sets that event once a telegram arrives with the same request id and message type. The
- * lock allows one pending request at a time, since the two message fields hold only one exchange.
+ * Turns the event-based async protocol into blocking request-reply calls. SendAndReceive opens an
+ * exchange for the outgoing telegram, transmits it and waits on that exchange. The TelegramReceived
+ * handler offers each telegram to the open exchange, which completes with the first one that has
+ * the same request id and message type. The lock allows one pending request at a time, so requests
+ * go out strictly one after another.
  * GetDdcpVersion builds on SendAndReceive and caches its result.
  */
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using GARDEZO.Common.Utils.Conversion;
 using GARDEZO.Core.Transport.DDCP;
 
@@ -21,10 +22,10 @@
         private readonly bool _isLittleEndian;
         private readonly int _timeout;
 
-        private IDDCPTelegram _lastReceivedMessage;
-        private IDDCPTelegram _lastSendMessage;
+        // The exchange SendAndReceive is waiting on, or null. Volatile, because the TelegramReceived
+        // handler reads it without taking the lock.
+        private volatile Exchange _currentExchange;
 
-        private readonly ManualResetEvent _mutex;
         private readonly object _lock = new object();
 
         public DDCPSyncProtocol(IDDCPAsyncProtocol protocol, int timeout = 0, bool isLittleEndian = true)
@@ -33,25 +34,18 @@
             _timeout = timeout == 0 ? DefaultTimeoutInMs : timeout;
             _protocol = protocol;
             _isLittleEndian = isLittleEndian;
-            _mutex = new ManualResetEvent(false);
             _protocol.TelegramReceived += _protocol_TelegramReceived;
         }
 
         private void _protocol_TelegramReceived(IDDCPAsyncProtocol sender, IDDCPTelegram telegram)
         {
-            // Telegrams that match no pending request, such as late replies or unsolicited
-            // messages, are ignored.
-            if (_lastSendMessage == null || 
-                _lastSendMessage.RequestId != telegram.RequestId || 
-                _lastSendMessage.MessageType != telegram.MessageType)
+            // Read only once, since SendAndReceive may close or replace the exchange meanwhile.
+            // Telegrams that arrive while no request is pending are ignored.
+            var exchange = _currentExchange;
+            if (exchange != null)
             {
-                return;
+                exchange.Offer(telegram);
             }
-
-            _lastReceivedMessage = telegram;
-            // Clearing the pending request makes a duplicate of the same reply match nothing.
-            _lastSendMessage = null;
-            _mutex.Set();
         }
 
         public IDDCPTelegram SendAndReceive(IDDCPTelegram telegram, int timeout = 0)
@@ -64,31 +58,24 @@
                     {
                         timeout = _timeout;
                     }
-                    _lastReceivedMessage = null;
-                    // A late reply to an earlier request that timed out may have set the event
-                    // after it was last reset.
-                    _mutex.Reset();
+                    var exchange = new Exchange(telegram);
                     // Set before Transmit, so a reply delivered while Transmit runs is matched too.
-                    _lastSendMessage = telegram;
+                    _currentExchange = exchange;
                     _protocol.Transmit(telegram);
 
-                    _mutex.WaitOne(timeout);
-
-                    // The stored reply, rather than the return value of WaitOne, decides between
-                    // returning and throwing TimeoutException.
-                    if (_lastReceivedMessage == null)
+                    var reply = exchange.WaitForReply(timeout);
+                    if (reply == null)
                     {
                         throw new TimeoutException("DDCP protocol timeout.");
                     }
 
-                    return _lastReceivedMessage;
+                    return reply;
                 }
                 finally
                 {
-                    // The request is no longer pending, so a late reply to it matches nothing, and
-                    // the event is reset on every exit so the next call waits again.
-                    _lastSendMessage = null;
-                    _mutex.Reset();
+                    // The request is no longer pending. A handler that still holds this exchange
+                    // can only complete it, never the one of the next call.
+                    _currentExchange = null;
                 }
             }
         }
@@ -120,6 +107,37 @@
                 );
             return _version;
         }
+
+        // One request together with the reply to it.
+        private sealed class Exchange
+        {
+            private readonly IDDCPTelegram _request;
+            private readonly TaskCompletionSource<IDDCPTelegram> _reply =
+                new TaskCompletionSource<IDDCPTelegram>();
+
+            public Exchange(IDDCPTelegram request)
+            {
+                _request = request;
+            }
+
+            public void Offer(IDDCPTelegram telegram)
+            {
+                if (_request.RequestId == telegram.RequestId &&
+                    _request.MessageType == telegram.MessageType)
+                {
+                    // Only the first match is kept; a duplicate of the same reply changes nothing.
+                    _reply.TrySetResult(telegram);
+                }
+            }
+
+            // Returns null if no matching telegram has arrived in time.
+            public IDDCPTelegram WaitForReply(int timeout)
+            {
+                _reply.Task.Wait(timeout);
+                // The stored reply, rather than the return value of Wait, decides the outcome.
+                return _reply.Task.IsCompleted ? _reply.Task.Result : null;
+            }
+        }
     }
 
 }
